A synoptic record keeps its per-zone humidity, air-quality and energy-source values in numbered properties, so code that holds a zone number must spell out every property itself to get one reading. The plant sensors are worse: their values cannot be null, so a sensor that is not connected reads as an ordinary number unless the caller remembers to check the sensor count.

Let callers ask the record for a zone or sensor reading by number, with null for an absent one and a clear failure for an impossible number. Existing properties and the stored table must stay as they are.

The record is a flat row: humidity, air quality and energy source each have one property per zone, with the zone number baked into the name. That suits a table, but it suits code that works with a zone number badly. Whoever has the number 5 in a variable must write out the choice between Zone5Humidity and its neighbours, and must do it again for Cov and again for EnergySource. Each copy of that choice is a chance to pair a number with the wrong property, and the compiler will not object because the types match.

The plant sensors have a second problem. The zone values are nullable, so a missing zone is visible in the value itself. VmcHumiditySensor2 is a plain Double, and its comment says it is meaningful only when AirPlusSensorNumber is 2. The rule lives in a comment, so anyone reading the property directly gets a number whether or not there is a sensor behind it. The two Cov sensor properties are plain Double as well, and their comment says they follow the same population rule.

I want the record to answer both questions itself, because it is the one type that knows how the numbering maps to its columns. So it gets one reading method per zone quantity and one per sensor quantity, each taking a number that starts from 1 like the property names. A public constant for the six zones gives callers a loop bound, so they need not repeat the figure.

The obvious alternative is to replace the numbered properties with arrays or a child table. That would change the stored layout, and the mapper assigns these properties one at a time by name, so it would break too. Making the sensor properties nullable is also tempting, but it changes the type existing callers see and says nothing about rows already saved with a number in them. Leaving every property alone and adding reads on top avoids both.

I choose methods over read-only properties or an indexer on purpose. The SQLite library builds its columns from public properties, so a computed property could end up treated as a column unless it is explicitly ignored. Methods and a constant are not properties, so the table keeps the columns it has. I still want to check that DbRecordBase does no reflection of its own over members, though that is probably not the case.

All five methods go through one private generic helper that takes the number and the readings in order. It rejects anything below 1 or above the count of readings it is given, and otherwise returns the one at number minus one. Because the limit comes from the arguments, the same helper accepts up to 6 for zones and up to 2 for sensors. An impossible number raises ArgumentOutOfRangeException instead of returning null, since null already means that a legitimate zone or sensor has nothing to report, and a caller's off-by-one should not look like a quiet zone.

Take a row where Zone5Humidity is 48.5 and Zone6Humidity is null. Today a caller holding the number 5 has to choose the property by hand; afterwards GetZoneHumidity(5) gives 48.5, GetZoneHumidity(6) gives null, and 0 or 7 throws. Now take a row with AirPlusSensorNumber 1, VmcHumiditySensor1 at 51.0 and VmcHumiditySensor2 at 0.0. Reading the second property gives 0.0, which looks like a perfectly dry reading. GetSensorHumidity(2) gives null, and GetSensorHumidity(1) gives 51.0.

The order of the checks in the sensor methods matters. The number is validated first and compared with AirPlusSensorNumber afterwards, so asking for sensor 3 always throws, even on a row with no sensors, where comparing first would have returned null. With a count of 0 both sensors come back as null, whatever the stored numbers are, because nothing is connected to have produced them. The raw properties still return exactly what they hold, so code that reads them sees no difference.

Tests should give all six zones distinct values and read each back by number for humidity, air quality and energy source, since a swapped argument is the likeliest mistake here and equal values would hide it. They should also cover a null zone, the rejected numbers 0 and 7 for zones and 0 and 3 for sensors, and both sensor quantities at counts 0, 1 and 2. A last check worth having is that the created table has the same columns as before, which pins down the reason for using methods.

@@ -20,6 +20,11 @@
 		[PrimaryKey]
 		public String	GatewayId	{ get; set; }
 
+		/// <summary>
+		/// How many zones the numbered columns can hold; zones are numbered from 1.
+		/// </summary>
+		public const Int32 MaxZones = 6;
+
 		// These are ALL of the patterned fields...
 
 		public Double? Zone1Humidity { get; set; }
@@ -33,6 +38,14 @@
 		public Double? Zone6Humidity { get; set; }
 
 		/// <summary>
+		/// Humidity of the zone with the given number (1 to MaxZones), null when absent.
+		/// </summary>
+		public Double? GetZoneHumidity(Int32 number)
+		{
+			return PickReading(number, Zone1Humidity, Zone2Humidity, Zone3Humidity, Zone4Humidity, Zone5Humidity, Zone6Humidity);
+		}
+
+		/// <summary>
 		/// Air-quality readings per zone, null when absent.
 		/// </summary>
 		public Double? Zone1Cov { get; set; }
@@ -43,6 +56,14 @@
 		public Double? Zone6Cov { get; set; }
 
 		/// <summary>
+		/// Air quality of the zone with the given number (1 to MaxZones), null when absent.
+		/// </summary>
+		public Double? GetZoneCov(Int32 number)
+		{
+			return PickReading(number, Zone1Cov, Zone2Cov, Zone3Cov, Zone4Cov, Zone5Cov, Zone6Cov);
+		}
+
+		/// <summary>
 		/// Nullable, so a missing zone has no energy source at all.
 		/// </summary>
 		public eZoneEnergySource?Zone1EnergySource { get; set; }
@@ -51,6 +72,14 @@
 		public eZoneEnergySource?Zone4EnergySource { get; set; }
 		public eZoneEnergySource?Zone5EnergySource { get; set; }
 		public eZoneEnergySource?Zone6EnergySource { get; set; }
+
+		/// <summary>
+		/// Energy source of the zone with the given number (1 to MaxZones), null when absent.
+		/// </summary>
+		public eZoneEnergySource? GetZoneEnergySource(Int32 number)
+		{
+			return PickReading(number, Zone1EnergySource, Zone2EnergySource, Zone3EnergySource, Zone4EnergySource, Zone5EnergySource, Zone6EnergySource);
+		}
 
 		/// <summary>
 		/// Null when the temperature is not available.
@@ -74,9 +103,38 @@
 		public Double VmcHumiditySensor2 { get; set; }
 
 		/// <summary>
+		/// Humidity from the given sensor (1 or 2), null when that sensor is not connected.
+		/// </summary>
+		public Double? GetSensorHumidity(Int32 number)
+		{
+			Double reading = PickReading(number, VmcHumiditySensor1, VmcHumiditySensor2);
+			return number <= AirPlusSensorNumber ? reading : (Double?)null;
+		}
+
+		/// <summary>
 		/// These follow the same population rule as the humidity sensors.
 		/// </summary>
 		public Double VmcCovSensor1 { get; set; }
 		public Double VmcCovSensor2 { get; set; }
+
+		/// <summary>
+		/// Air quality from the given sensor (1 or 2), null when that sensor is not connected.
+		/// </summary>
+		public Double? GetSensorCov(Int32 number)
+		{
+			Double reading = PickReading(number, VmcCovSensor1, VmcCovSensor2);
+			return number <= AirPlusSensorNumber ? reading : (Double?)null;
+		}
+
+		/// <summary>
+		/// Picks one of a set of numbered readings; numbers start from 1, as in the columns.
+		/// </summary>
+		private static T PickReading<T>(Int32 number, params T[] readings)
+		{
+			if (number < 1 || number > readings.Length)
+				throw new ArgumentOutOfRangeException("number", number, "Expected a number from 1 to " + readings.Length + ".");
+
+			return readings[number - 1];
+		}
 	} // class
 } // namespace
